Cancelling a task's downloads only stops the HTTP request that is still waiting for its response. It does not stop the file write, and it returns before anything has actually stopped. So CleanTmp or ConfirmDownloadResource can run while a download is still writing into the task's tmp folder. Downloads also hold the whole body in memory before writing it. A download that fails part-way leaves a truncated file where any earlier copy was.

The wanted behaviour:
- Downloads stream straight to disk.
- A failed or cancelled download leaves nothing half-written behind.
- Cancelling returns only once the task's downloads have really ended.
- Confirming or cleaning a task first settles its running downloads.

Today DownloadResource calls GetAsync with only the cancellation token. That means the default completion option, so the call returns only after the whole response body has been read into memory. After that the buffered content is copied into `File.Open(dest, FileMode.Create)` through a BufferedStream. The token only reaches GetAsync. Once the response is in hand, the copy to disk runs to the end whatever the canceller does.

CancelDownloadResource removes the matching entries, calls Cancel on each source and returns Task.CompletedTask at once. It never learns whether the download it cancelled has stopped.

These pieces interact badly. Say task t1 downloads relPath a/b.txt, and GetAsync has already finished. The caller cancels t1 and then calls CleanTmp. The cancel has no effect, because the token is no longer observed. CleanTmp then deletes tmp/t1 recursively. Depending on timing, the copy's open file makes that delete fail with an IOException on Windows. Or the delete wins and File.Open throws because the folder is gone.

ConfirmDownloadResource has the same hole. If it runs while a download is still writing, RecursiveMove may move a half-written b.txt into the content folder, or stumble on the locked file. Separately, `FileMode.Create` truncates the destination before a single byte is written. A repeated download that then fails on disk destroys the earlier good copy and leaves a stub.

The fix has three parts. First, each running download carries a completion signal as well as its cancellation source. Second, the body is streamed with the token into a partial file that replaces the destination only when complete. Third, the callers that care wait on the signal.

For the tracking, I replace the dictionary's value type with a small private class, ActiveDownload. It holds the CancellationTokenSource and a TaskCompletionSource<bool> named Finished, created with RunContinuationsAsynchronously. Without that option, a canceller awaiting Finished would have its continuation run inline inside the download's finally block. The dictionary is private, so no caller is affected.

The pair-matched TryRemove in the finally block keeps working unchanged. It compares KeyValuePair values, and ActiveDownload has reference equality. The ownership rule stays as it was. Whoever removes the entry owns the source. The download disposes it when it removed its own entry. The canceller disposes it when it took the entry out, but only after Finished has completed, so the download never touches a disposed source.

For the body, I switch GetAsync to HttpCompletionOption.ResponseHeadersRead and take ReadAsStreamAsync. I copy with the `Stream.CopyToAsync(Stream, int, CancellationToken)` overload and a buffer of 81920, so cancellation now reaches the disk write. I also considered keeping the buffered read and simply passing the token to a later copy. I rejected it: the copy from an in-memory buffer is quick, and the real cost is holding a large resource in memory.

The target of the write becomes a sibling file. Its name is a dot, the destination's file name, a Guid in "N" form and ".part", opened with FileMode.CreateNew. Only after the stream is disposed, and therefore flushed, does `File.Move(partial, dest, true)` put it in place. Overwriting still happens on success, so a repeated download replaces the earlier copy as before. A catch block deletes the partial file and rethrows. If the deletion itself hits an IOException, it only logs a warning so the original exception is not masked. Finished is set last in the finally, after that cleanup, so anyone waiting finds the folder settled.

There is one consequence for ConfirmDownloadResource. A partial file lives inside the task's tmp folder, so RecursiveMove would pick it up if Confirm ran mid-download. That is the other reason Confirm now waits. Both CancelDownloadResource and a new WaitForDownloads take their snapshot through one helper, DownloadKeysOf, which keeps the existing `tmpId + "#"` prefix rule so task abc still cannot match task abcd's keys.

WaitForDownloads only reads entries with TryGetValue. It does not remove or cancel them, and it gathers their Finished tasks into Task.WhenAll. Task.WhenAll of an empty list completes at once, so a task with no running downloads confirms as quickly as today. Because Finished is only ever completed with SetResult, never faulted, a download that fails does not make the confirm fail. The confirm then moves whatever completed files are there, and a failed download leaves nothing for it to move.

CancelDownloadResource becomes async. It collects the entries it removed, cancels each, awaits all their Finished tasks, then disposes the sources. Its log line and its tolerance of entries that finished between snapshot and removal stay as they were.

CleanTmp now awaits CancelDownloadResource before deleting. Discarding a task's temporary files while its downloads keep writing into them makes no sense. Before, such a download could recreate the folder or block the delete; now it is stopped and awaited first.

To keep the rule that a bad tmpId throws to the caller rather than faulting the returned task, both Confirm and CleanTmp still resolve their paths synchronously. Only then do they return the result of a local async function. The snapshot inside that function is taken before its first await, so it also happens at call time. I adjust the Confirm comment, which speaks of Task.Run, to say this.

Some edge cases remain. A download started after the snapshot is not waited for or cancelled, which matches how the cancel snapshot already behaved. Two downloads with the same task and URL still replace each other's entry, as the existing comment says. The older one is then invisible to cancel and to the wait.

With ResponseHeadersRead, the client's timeout probably covers only the wait for headers, so a stalled body could leave Confirm waiting. Cancel and CleanTmp still end such a download, because the token now reaches the copy. I also update the file's header comment so it describes waiting, partial files and the new CleanTmp behaviour.

Tests should pin down several things:
- Cancelling a download that is blocked mid-body completes only after the download's task has ended, and leaves no ".part" file.
- A failing body keeps a previously downloaded b.txt byte for byte.
- CleanTmp during a download removes tmp/t1 without an IOException.
- Confirm started during a download moves the finished file and no partial one.
- Confirm and CleanTmp with a tmpId of ".." still throw ArgumentException synchronously.

@@ -3,8 +3,11 @@
  * temporary subfolder for each task id; ConfirmDownloadResource then moves them into the content
  * folder itself, and CleanTmp discards them. Every caller-supplied path goes through GetDocPath,
  * which rejects any part that leaves the content folder. Running downloads are tracked by task id
- * and URL, so CancelDownloadResource can stop all of a task's downloads at once. Restoring or
- * wiping content is handed to the prepacked-content synchronizer on a worker thread.
+ * and URL, so CancelDownloadResource can stop all of a task's downloads at once and returns only
+ * once they have ended. Each download streams into a partial file that replaces the destination
+ * only when complete; ConfirmDownloadResource waits for a task's running downloads and CleanTmp
+ * stops them first. Restoring or wiping content is handed to the prepacked-content synchronizer
+ * on a worker thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,7 +40,17 @@
     /// An entry exists only while its download runs. Either the download's own finally block or a
     /// cancel removes it.
     /// </summary>
-    private readonly ConcurrentDictionary<string, CancellationTokenSource> _activeDownloads = new ConcurrentDictionary<string, CancellationTokenSource>();
+    private readonly ConcurrentDictionary<string, ActiveDownload> _activeDownloads = new ConcurrentDictionary<string, ActiveDownload>();
+
+    /// <summary>
+    /// A running download: the source that cancels it, and a signal that completes once the
+    /// download has finished, failed or been cancelled and has let go of its files.
+    /// </summary>
+    private class ActiveDownload
+    {
+        public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+        public TaskCompletionSource<bool> Finished { get; } = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 
     public DefaultContentService(
         ILogger<DefaultContentService> logger,
@@ -85,61 +98,123 @@
         return (fullPath + Path.DirectorySeparatorChar).StartsWith(fullBase, StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Snapshot of the keys of the task's running downloads. The # suffix keeps task abc from
+    /// matching the downloads of task abcd.
+    /// </summary>
+    private List<string> DownloadKeysOf(string tmpId)
+    {
+        return _activeDownloads.Keys.Where(k => k.StartsWith(tmpId + "#")).ToList();
+    }
+
+    /// <summary>
+    /// Completes once every download of the task that runs at the time of the call has ended,
+    /// whether it succeeded or not. Downloads started afterwards are not waited for.
+    /// </summary>
+    private Task WaitForDownloads(string tmpId)
+    {
+        var finished = new List<Task>();
+        foreach (var k in DownloadKeysOf(tmpId))
+        {
+            if (_activeDownloads.TryGetValue(k, out var download))
+            {
+                finished.Add(download.Finished.Task);
+            }
+        }
+        return Task.WhenAll(finished);
+    }
+
     public async Task DownloadResource(string tmpId, string relPath, string remoteUrl) 
     {
         var dest = GetDocPath(_tmpPath, tmpId, relPath);
         _logger.LogInformation("Downloading " + remoteUrl + " to " + dest);
 
-        var cancellationTokenSource = new CancellationTokenSource();
+        var download = new ActiveDownload();
         // Adding the URL to the key lets one task run several downloads at once. A second download
         // with the same task and URL replaces the entry, and the pair-matched removal in finally
         // then leaves the newer entry alone.
         var key = tmpId + "#" + remoteUrl;
-        _activeDownloads[key] = cancellationTokenSource;
+        _activeDownloads[key] = download;
+
+        // The body is streamed into a partial file next to the destination and renamed only when
+        // it is complete, so a failed or cancelled download leaves no truncated file and keeps an
+        // earlier copy in place.
+        var partial = Path.Combine(Path.GetDirectoryName(dest), "." + Path.GetFileName(dest) + "." + Guid.NewGuid().ToString("N") + ".part");
+        var token = download.Cancellation.Token;
 
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(dest));
-            using (var response = await _httpClient.GetAsync(remoteUrl, cancellationTokenSource.Token))
+            // ResponseHeadersRead hands over the body as it arrives instead of buffering it whole
+            // in memory first, and the token then also stops the copy to disk.
+            using (var response = await _httpClient.GetAsync(remoteUrl, HttpCompletionOption.ResponseHeadersRead, token))
             {
                 // An error answer fails the download before the file is written, so neither its
                 // body nor an empty file becomes the resource.
                 response.EnsureSuccessStatusCode();
-                // FileMode.Create truncates an existing file, so a repeated download overwrites
-                // the earlier copy.
-                using (var sw = new BufferedStream(File.Open(dest, FileMode.Create)))
+                using (var body = await response.Content.ReadAsStreamAsync())
+                using (var sw = new BufferedStream(File.Open(partial, FileMode.CreateNew)))
                 {
-                    await response.Content.CopyToAsync(sw);
+                    await body.CopyToAsync(sw, 81920, token);
                 }
-            }
+                // The move replaces an existing file, so a repeated download overwrites the
+                // earlier copy.
+                File.Move(partial, dest, true);
+            }
+        }
+        catch
+        {
+            // The partial file was never renamed, so removing it leaves the destination as it was.
+            try
+            {
+                if (File.Exists(partial))
+                {
+                    File.Delete(partial);
+                }
+            }
+            catch (IOException e)
+            {
+                _logger.LogWarning("Could not delete partial download " + partial + ": " + e.Message);
+            }
+            throw;
         }
         finally
         {
             // A cancelled download was already taken out, and its source belongs to the canceller.
-            if (_activeDownloads.TryRemove(new KeyValuePair<string, CancellationTokenSource>(key, cancellationTokenSource)))
-            {
-                cancellationTokenSource.Dispose();
-            }
-        }
-    }
-
-    public Task CancelDownloadResource(string tmpId)
+            if (_activeDownloads.TryRemove(new KeyValuePair<string, ActiveDownload>(key, download)))
+            {
+                download.Cancellation.Dispose();
+            }
+            // Raised last, so whoever waits finds the partial file already gone.
+            download.Finished.SetResult(true);
+        }
+    }
+
+    public async Task CancelDownloadResource(string tmpId)
     {
         _logger.LogInformation("Cancelling " + tmpId);
 
         // The keys are copied to a list first, so removing entries does not disturb the
-        // enumeration. The # suffix keeps task abc from matching the downloads of task abcd.
-        foreach (var k in _activeDownloads.Keys.Where(k => k.StartsWith(tmpId + "#")).ToList())
+        // enumeration.
+        var cancelled = new List<ActiveDownload>();
+        foreach (var k in DownloadKeysOf(tmpId))
         {
             // TryRemove can fail if the download finished and removed its own entry after the
             // snapshot; that source is then not cancelled.
-            if (_activeDownloads.TryRemove(k, out var cts))
-            {
-                cts.Cancel();
-            }
-        }
-
-        return Task.CompletedTask;
+            if (_activeDownloads.TryRemove(k, out var download))
+            {
+                download.Cancellation.Cancel();
+                cancelled.Add(download);
+            }
+        }
+
+        // Returning only after the downloads have ended means their partial files are gone and
+        // nothing writes into the task's tmp folder any more. Only then are the sources disposed.
+        await Task.WhenAll(cancelled.Select(d => d.Finished.Task));
+        foreach (var download in cancelled)
+        {
+            download.Cancellation.Dispose();
+        }
     }
 
     public Task WriteTmpResource(string tmpId, string relPath, string content)
@@ -215,28 +290,44 @@
 
     public Task ConfirmDownloadResource(string tmpId)
     {
-        // Paths are resolved before Task.Run, so a bad tmpId throws to the caller directly instead
-        // of faulting the returned task.
+        // Paths are resolved before anything runs asynchronously, so a bad tmpId throws to the
+        // caller directly instead of faulting the returned task.
         var src = GetDocPath(_tmpPath, tmpId);
         var dest = GetDocPath();
 
-        return Task.Run(() => {
-            RecursiveMove(src, dest);
-            Directory.Delete(src);
-        });
+        async Task Confirm()
+        {
+            // Downloads still running would otherwise have their partial files moved into the
+            // content folder.
+            await WaitForDownloads(tmpId);
+            await Task.Run(() => {
+                RecursiveMove(src, dest);
+                Directory.Delete(src);
+            });
+        }
+
+        return Confirm();
     }
 
     public Task CleanTmp(string tmpId)
     {
         var src = GetDocPath(_tmpPath, tmpId);
 
-        return Task.Run(() => {
-            // A missing folder is not an error, so cleaning twice does no harm.
-            if (Directory.Exists(src)) {
-                _logger.LogInformation("Deleting directory " + src);
-                Directory.Delete(src, true);
-            }
-        });
+        async Task Clean()
+        {
+            // The task's running downloads are stopped first; otherwise they would keep writing
+            // into the folder while it is deleted.
+            await CancelDownloadResource(tmpId);
+            await Task.Run(() => {
+                // A missing folder is not an error, so cleaning twice does no harm.
+                if (Directory.Exists(src)) {
+                    _logger.LogInformation("Deleting directory " + src);
+                    Directory.Delete(src, true);
+                }
+            });
+        }
+
+        return Clean();
     }
 
     public Task DeleteResource(string relPath)
